Resetting a text overlay puts its position, transparency and font back but leaves whatever text was typed, so the overlay never fully returns to its starting state. A reset should also restore the text the overlay had before its saved settings were first loaded, including a preset such as "UDP" given by whoever created it. It should also be possible to reset only the text, or only the look, without losing the other. Overlays derived from the text overlay must keep their current reset behaviour unless they opt in, and an overlay whose settings were never loaded keeps its text.

Reset on the text overlay calls Reset on Position, Transparency and Font and then hands over to the base class. The text is the one thing this overlay is really about, and nothing in that method deals with it. The constructor does copy textOverlay into a private readonly field called defaultText, so the intention to remember a default is there, but Reset never uses it. The base class cannot use it either, since the field is private.

The obvious repair is one line in Reset that assigns defaultText to TextOverlay. I don't want to stop there, because the captured value is often the wrong one. The comment in the constructor says so itself: the capture happens before any derived constructor body runs, so text chosen by a subclass is missed. The same holds for object initializers, which also run after the constructor. DataVM creates its text overlay with TextOverlay = "UDP", and for that instance defaultText is still "TextOverlay". A naive reset would swap a meaningful label for a placeholder that nobody picked.

So the question is when the initial text is settled. The creator and any subclass constructor have finished by the time settings are loaded, and loading is the moment when a stored user value can replace the initial one. The start of LoadSettingsAsync is therefore the right place to capture: before the first await and before base.LoadSettingsAsync, which runs last and probably brings in the saved text. The field then has to lose its readonly modifier, and the assignment in the constructor goes away together with its comment, which would no longer be true.

The capture must happen only once. If settings are loaded a second time, the overlay already carries the user's text, and capturing again would turn that text into the default. A null defaultText marks the state before the first load, and later loads leave the field alone. This also gives a clear answer for an overlay that is reset without ever having been loaded: there is no known default, so its text stays as it is, which matches what happens today.

Take a plain text overlay with the initial text "TextOverlay", loaded from settings that hold "Dive 7". With the present lines, Reset restores the three components and the text is still "Dive 7". With the new ones, the load first records "TextOverlay", then the saved value arrives, and Reset puts "TextOverlay" back. For the DataVM case, the initializer sets "UDP", a load records "UDP", and DataVM may later write "Connection Timeout" into it. A reset of that overlay now gives "UDP" where it used to leave "Connection Timeout". This relies on DataVM loading its inner overlay, which I still have to check; if it does not, the text simply stays as it does today.

Derived classes need care. DateTimeVM, FileNameVM and RecordingTimerVM all inherit from this class, and DateTimeVM overrides Reset and calls base.Reset(). Their text is probably computed rather than typed, so pushing an initial string into them on reset could show a stale value, or overwrite a running one until the next update. None of them asks for that, so their reset should do exactly what it does now.

I considered making the text restoration unconditional and leaving the subclasses to suppress it, but that would change three classes that I am not touching. Instead I add a protected virtual property, RestoresTextOnReset, which is true only when the runtime type is TextVM itself. An exact type check is a little blunt, yet it states the rule plainly: a plain text overlay restores its text, and a derived one opts in by overriding the property. A subclass that does opt in gets the text its own constructor chose, because the capture comes later than that constructor.

The full reset also becomes more destructive for a user who has typed a long text and only wants the placement and font back. Until now Reset happened to serve that need by leaving the text alone. I keep it available by moving the three component resets into a public ResetAppearance, in the same order, and by adding a public ResetText for the opposite wish. Reset then combines the two and ends with base.Reset() as before. Neither partial method calls the base class, because I can't assume its reset concerns only one half.

ResetText assigns through the TextOverlay property rather than writing the field. The property is what bindings listen to, and its setter probably also takes care of saving, so a restored text behaves like one that the user typed. Writing the field directly would risk leaving the old text on screen. The assignment comes before base.Reset(), in line with the components, so the base class still has the final word.

I also expose DefaultText as a public read-only property. Whoever offers a text reset can show what it will bring back, and a test can check the captured value without going through a reset. Before the first load it returns the current text, since that is what would be captured at that point. It carries no Savable attribute, because the default follows from how the overlay is created and does not belong in stored settings. The text itself keeps its existing name and storage.

Tests should pin down the moment of capture first. One creates a TextVM with an initializer text, loads settings with a different stored text, resets, and expects the initializer text. A second loads twice before resetting, to prove that the second load does not move the default. A third resets an overlay that was never loaded and expects its text unchanged.

Beyond that, ResetText should leave a changed position and font as they are, and ResetAppearance should leave the text. A derived overlay such as RecordingTimerVM deserves a case showing that Reset does not write its text, and a small test subclass that overrides RestoresTextOnReset should get back the text that it set in its constructor. Together these cover the one behaviour that changes on purpose and the ones that must hold still.

@@ -1,7 +1,9 @@
 /*
  * Base text overlay holding one string plus its own position, font and transparency components,
  * all keyed by this overlay's SettingsID. Loading and resetting run through position, transparency
- * and font before the base class, and ToString renders the text as a text element using the font's
+ * and font before the base class. The text held when settings first load is the default, and
+ * resetting a plain text overlay returns to it; derived overlays have to opt in to that. The text
+ * and the look can also be reset separately. ToString renders the text as a text element using the font's
  * name, size and color. Subclasses such as RecordingTimerVM reuse the protected textOverlay field.
  */
 using System.Threading.Tasks;
@@ -19,7 +21,11 @@
         /// </summary>
         protected string textOverlay = "TextOverlay";
 
-        private readonly string defaultText;
+        /// <summary>
+        /// Null until settings load for the first time. Object initializers and derived
+        /// constructors may still choose the initial text up to that point.
+        /// </summary>
+        private string defaultText;
 
         public TextVM(string id,
                       ISettingsService settings,
@@ -28,10 +34,6 @@
                    settings,
                    dispatcher)
         {
-            // Captures the field's value when this constructor runs, which is before any derived
-            // constructor body, so text set by a subclass constructor is not what is captured
-            // here.
-            this.defaultText = this.textOverlay;
             this.Components.Add(this.Position = new PositionVM(this.SettingsID,
                                                                settings,
                                                                dispatcher));
@@ -45,6 +47,12 @@
                                                                        settings,
                                                                        dispatcher));
         }
+
+        /// <summary>
+        /// The text that <see cref="ResetText"/> returns to. Before settings have loaded for the
+        /// first time this is simply the current text.
+        /// </summary>
+        public string DefaultText => this.defaultText ?? this.textOverlay;
 
         public FontVM Font { get; }
 
@@ -62,6 +70,12 @@
 
         public TransparencyVM Transparency { get; }
 
+        /// <summary>
+        /// Whether <see cref="Reset"/> also restores the text. Derived overlays manage their own
+        /// text, so only a plain text overlay does this unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool RestoresTextOnReset => this.GetType() == typeof(TextVM);
+
         public override object GetPropertyObject()
         {
             // Only the text is exposed; component values are not included.
@@ -73,6 +87,13 @@
 
         public override async Task LoadSettingsAsync()
         {
+            // Only the first load captures the default; by a later one the text may already be
+            // the user's own.
+            if (this.defaultText == null)
+            {
+                this.defaultText = this.textOverlay;
+            }
+
             // Each component is awaited in turn, and the base settings load last.
             if (this.Position != null)
             {
@@ -94,10 +115,37 @@
 
         public override void Reset()
         {
+            this.ResetAppearance();
+
+            if (this.RestoresTextOnReset)
+            {
+                this.ResetText();
+            }
+
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Resets position, transparency and font, and leaves the text alone.
+        /// </summary>
+        public void ResetAppearance()
+        {
             this.Position.Reset();
             this.Transparency.Reset();
             this.Font.Reset();
-            base.Reset();
+        }
+
+        /// <summary>
+        /// Restores the default text, and leaves position, transparency and font alone. Does
+        /// nothing when settings were never loaded, as no default is known then.
+        /// </summary>
+        public void ResetText()
+        {
+            if (this.defaultText != null)
+            {
+                // Set through the property so the change is handled like any other text edit.
+                this.TextOverlay = this.defaultText;
+            }
         }
 
         public override string ToString()
